When users search for item ingredient data, they can only look it up by item code, revision or description. Someone who knows only the alternative code, category or ingredient template cannot find the record. Those three should be searchable too, with existing search columns unchanged.

GetFindColumns decides which header fields the find function offers for this object. Today it returns ItemCode, Revision and Desc, and its comment says outright that the other eight header fields are left out. Three of those eight, AltCode, Category and IgdTmpl, are values people plausibly start a search from. The gap therefore lies in this list, not in the stored data.

I extend the same list with U_AltCode, U_Category and U_IgdTmpl, built with UDOFindColumn exactly as the existing entries are. The U_ prefix matters, because the present entries refer to their columns as U_ItemCode and U_Desc, not by the bare field name. I don't offer every header field. Quantity and KCal are measured amounts that nobody is likely to look a record up by, and Remarks is long text that probably does not suit a find column. AltUoM and IntakeCode seem too unspecific to identify a record, so they stay out as well. The comment has to name the six offered fields and speak of five remaining ones, otherwise it becomes false.

Take a record with alternative code ALT-7 and category SAUCE. Under the present lines the method returns three entries, so neither value has a column to be searched in, and the user must already know the item code, revision or description. With the new lines it returns six entries, and ALT-7 can be matched through U_AltCode and SAUCE through U_Category. A search by item code works as before, because U_ItemCode, U_Revision and U_Desc keep their positions and descriptions and the new entries come after them.

A test should pin down the six aliases in order, and check that each one without its U_ prefix matches a header field name, since a mistyped alias would still compile. It still has to be checked whether a database where the object is already registered picks up the extra find columns on an upgrade, or only a fresh installation does.

@@ -175,8 +175,8 @@
         private List<IUDOFindColumn> GetFindColumns()
         {
             List<IUDOFindColumn> result = new List<IUDOFindColumn>();
-            // Only ItemCode, Revision and Desc are offered as find columns; the other eight header
-            // fields are not.
+            // ItemCode, Revision, Desc, AltCode, Category and IgdTmpl are offered as find columns;
+            // the other five header fields are not.
             IUDOFindColumn findColumn = new UDOFindColumn();
             findColumn.SetColumnAlias("U_ItemCode");
             findColumn.SetColumnDescription("Item Code");
@@ -191,6 +191,21 @@
             findColumn3.SetColumnAlias("U_Desc");
             findColumn3.SetColumnDescription("Description");
             result.Add(findColumn3);
+
+            IUDOFindColumn findColumn4 = new UDOFindColumn();
+            findColumn4.SetColumnAlias("U_AltCode");
+            findColumn4.SetColumnDescription("Alternative Code");
+            result.Add(findColumn4);
+
+            IUDOFindColumn findColumn5 = new UDOFindColumn();
+            findColumn5.SetColumnAlias("U_Category");
+            findColumn5.SetColumnDescription("Category");
+            result.Add(findColumn5);
+
+            IUDOFindColumn findColumn6 = new UDOFindColumn();
+            findColumn6.SetColumnAlias("U_IgdTmpl");
+            findColumn6.SetColumnDescription("Ingredient Template");
+            result.Add(findColumn6);
             
             return result;
         }
